The HWID configuration test opens the package file to compute its checksum and never closes it. The handle lingers until the runtime cleans it up, so on Windows the file in the package directory can stay locked against replacement or deletion after the test has moved on. The file is then opened a second time to get the text sent to the phone, so nothing ties the sent content to the content that was checked.

The test should leave the package file closed and send only content that passed the checksum. Results, error codes and messages should stay as they are.

The checksum step passes `File.OpenRead(...)` straight into `ComputeHash` as an argument. Nothing keeps a reference to the stream, so nothing can dispose it. The handle stays open until the garbage collector finalises the stream, and nobody controls when that happens. `File.OpenRead` shares the file for reading only, so on Windows another process that tries to overwrite or delete the package file in that period gets a sharing violation.

The second weakness is further down. Once the check is over, `File.ReadAllText` opens the same path again and reads it afresh, and that second result becomes `fileContents`, the text for the phone. The comment there says this point is reached only after the checksum matches. That is true of the first read, but it says nothing about the second one.

The two problems are linked, which decides the shape of the fix. The obvious repair is a `using` around the `OpenRead` stream, and it does cure the leak. But the leaked handle probably also hides the double read today, because while it happens to be open it keeps writers away from the file. Closing it promptly and still reading twice would give a writer a dependable gap between the check and the send. I want to close the handle without opening that gap, so the file should be read only once.

I therefore load the file with `File.ReadAllBytes`, which closes it before returning, and keep the result in `fileBytes`. The checksum and the text are both derived from that array. I could instead hold one `FileStream` open across both steps and rewind it in between, but then the file stays locked for longer, and the early return on a bad checksum would have to sit inside the `using`. An array in memory is simpler, and a configuration XML is probably small enough for its size not to matter.

For the checksum I keep calling `ComputeHash` with a stream, now a `MemoryStream` over the array. The class may well accept a byte array too, but the stream form is the one already in use here, so I rely on that. `Initialize`, `CrcValue` and the `X8` formatting carry over, so a CRC of 0x00ABC123 still becomes "00ABC123", and the comparison with the file name gets the same kind of string as before.

The text needs more care. `File.ReadAllText` decodes as UTF-8 by default and honours a byte order mark if there is one. A `StreamReader` built on a stream alone has the same defaults, so I use that and not an ASCII decoder. Take a file holding the bytes EF BB BF 3C 61 2F 3E. Today `ReadAllText` drops the mark and gives `<a/>`, and the reader over the array gives `<a/>` as well. `Encoding.ASCII.GetString` would put three question marks in front, which would change what the phone receives. I considered sending the raw bytes as hex, but that would alter the content for files with a mark and bypass the existing conversion, so I leave it alone.

A replaced file shows the difference most clearly. Say the package file is `hw_config_1A2B3C4D.xml`, its content is `<a/>`, and assume its CRC really is 0x1A2B3C4D. The check passes. Suppose the stray handle is then finalised and another process writes `<b/>` to the same path before the second read. The present lines put `<b/>` into `fileContents` and send it, although its checksum was never compared with anything. With the new lines `fileContents` is `<a/>`, decoded from the bytes that were checked, whatever has happened on disk since.

In the ordinary case, where nobody touches the file, both versions compute the same checksum and the same text. A file that disappears between `File.Exists` and the read still raises an exception, now from `ReadAllBytes` and no longer from `OpenRead`. A file that vanishes after the check no longer matters, because it is not opened again.

I put the two derivations into small private helpers that take the byte array. Neither gets a path, so neither can go back to the disk, and the single read in `Execute` is easy to see. `AddComponentVersion` keeps its place after the check. The comments that say the text is read whole at the later point become wrong, so I reword them along with the summary at the top.

A test should run `Execute` on a file whose name holds its own CRC and then open that file with `FileShare.None` straight away, without forcing a collection; this should succeed, and it should also succeed after a checksum mismatch. A second test should pin the decoded text for a plain file, one with a byte order mark and an empty one against `File.ReadAllText`. The replacement case is harder to time and would probably need a hook between the check and the write, so I would cover it by review.

@@ -2,7 +2,8 @@
  * Copies the HWID configuration XML from the download package to the phone and then sends a
  * follow-up test command over the network interface. Execute looks up the file's directory and
  * name in the download set and checks that the file exists and that its CRC-32 appears in its own
- * name. It records the name as a component version and writes the file's text to
+ * name. The file is read once into memory, and both the checksum and the text that is sent come
+ * from that one read. Execute then records the name as a component version and writes the text to
  * TempHWIDFileLocation through FSACWriteFile. Finally it sends a raw command built from two fixed
  * codes. Each early return or caught exception leaves an error code for the caller.
  */
@@ -67,6 +68,38 @@
         [TestParameter(DefaultValue = "/data/local/tmp/hw_config.xml", Description = "temporary HWID File location")]
         public string TempHWIDFileLocation { get; set; }
 
+        /// <summary>
+        /// Computes the CRC-32 of the file content. It is formatted as exactly eight upper-case
+        /// hex digits with zero padding, so a CRC of 0x00ABC123 becomes "00ABC123" and never
+        /// "ABC123".
+        /// </summary>
+        /// <param name="fileBytes">Whole content of the file</param>
+        /// <returns>The checksum text to look for in the file name</returns>
+        private static string GetCrc32Text(byte[] fileBytes)
+        {
+            Crc32 CalculatedCrc32Algorithm = new Crc32();
+            CalculatedCrc32Algorithm.Initialize();
+            using (MemoryStream stream = new MemoryStream(fileBytes, false))
+            {
+                CalculatedCrc32Algorithm.ComputeHash(stream);
+            }
+            return CalculatedCrc32Algorithm.CrcValue.ToString("X8").ToUpper();
+        }
+
+        /// <summary>
+        /// Decodes the file content the way File.ReadAllText does: UTF-8 by default, with a byte
+        /// order mark honoured and left out of the text.
+        /// </summary>
+        /// <param name="fileBytes">Whole content of the file</param>
+        /// <returns>The text of the file</returns>
+        private static string GetFileText(byte[] fileBytes)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(fileBytes, false)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp,
                                     ref ParametricDataStruct parametricdata)
         {
@@ -83,6 +116,7 @@
             string HWIDFilename = string.Empty;
             string CalculatedCrc32 = string.Empty;
             string fileContents = string.Empty;
+            byte[] fileBytes = null;
             try
             {
                 //get HWID_CONFIG_FILE info from downloadset
@@ -116,14 +150,11 @@
                 //check for the existence of the hwid xml file
                 if (File.Exists(string.Format(@"{0}\{1}", cfcPackageDirPath, HWIDFilename)))
                 {
-                    // The checksum is computed over the whole file, opened from the package
-                    // directory.
-                    Crc32 CalculatedCrc32Algorithm = new Crc32();
-                    CalculatedCrc32Algorithm.Initialize();
-                    CalculatedCrc32Algorithm.ComputeHash(File.OpenRead(string.Format(@"{0}\{1}", cfcPackageDirPath, HWIDFilename)));
-                    // Formatted as exactly eight upper-case hex digits with zero padding, so a CRC
-                    // of 0x00ABC123 becomes "00ABC123" and never "ABC123".
-                    CalculatedCrc32 = CalculatedCrc32Algorithm.CrcValue.ToString("X8").ToUpper();
+                    // The only read of the package file. ReadAllBytes closes it again at once, and
+                    // the text sent to the phone is later taken from these same bytes, so what is
+                    // sent is always what was checked here.
+                    fileBytes = File.ReadAllBytes(string.Format(@"{0}\{1}", cfcPackageDirPath, HWIDFilename));
+                    CalculatedCrc32 = GetCrc32Text(fileBytes);
 
                     // The file name carries the expected checksum. A file named
                     // "hw_config_1a2b3c4d.xml" upper-cases to a name containing "1A2B3C4D", so it
@@ -150,15 +181,15 @@
                 }
 
                 // Reached only after the file exists and its checksum matches, so HWID_FILENAME is
-                // recorded only for a checked file. Its text is then read whole, converted from
-                // ASCII to a hex string and written to the phone by FSACWriteFile using the
-                // testcommandsharp argument.
+                // recorded only for a checked file. Its text is then decoded from the checked
+                // bytes, converted from ASCII to a hex string and written to the phone by
+                // FSACWriteFile using the testcommandsharp argument.
                 CfcTestUtilities.AddComponentVersion(CurrentPhoneUnitData, "HWID_FILENAME", HWIDFilename);
 
                 //send hw_config XML file to the device where it will be used
 
-                //read the entire file
-                fileContents = File.ReadAllText(cfcPackageDirPath + "\\" + HWIDFilename);
+                //take the text from the checked bytes, the file is not opened again
+                fileContents = GetFileText(fileBytes);
 
                 //send the command to create the file on the phone
                 exitCode = new FSACWriteFile()
